A throw minigame round does not end when it is decided. While the win or loss feedback is up, and during the camera's return, mouse clicks still throw and late hits still cost lives, which can even bring the feedback up again. A round can also be set up, started or left a second time while one is under way, and the game freezes if more simultaneous targets are allowed than there are spawn points. Each round should be set up, played, finished and left exactly once, ignoring mouse input and hits outside play, and spawning should never hang.

The whole notion of a round's progress rests on one boolean, gameActive. StartGame sets it to true, and the next place that sets it back to false is deep inside the exit sequence, after the HUD has returned and just before the player controller is resumed. Everything between those two points counts as active play, although for the player the round may long be over.

The gap is in FinishGame. It shows the feedback and calls ClearGame, but it never touches gameActive. The camera and player stay in game mode until ExitGame, so the zone sits with the result on screen while Update still accepts the left mouse button and OnHitPlayer still takes lives. A click meant for the feedback panel can therefore also throw a projectile at whatever lies behind it.

Take a round with 4 lives where the player has 1 left and scores the winning hit while something hostile is already on its way. FinishGame shows the win. Then the late hit arrives, gameActive is still true, and currentLives goes from 1 to 0. That is a limit that calls FinishGame, so the feedback appears a second time. With the new check the same hit finds the round in its finished phase, OnHitPlayer returns, and currentLives stays at 1.

The smallest remedy would be to clear gameActive in FinishGame. That cures the late click and the late hit, but a boolean cannot tell idle from setting up, or finished from leaving, and the other entry points need exactly those distinctions. StartGame has no check at all, so a repeated call starts another spawn loop beside the first. ExitGame, called again while the camera is still travelling, stops the running sequence and begins it anew. More booleans would allow combinations that make no sense.

So I want one private enum with five values, Idle, Intro, Playing, Finished and Exiting, and one field that holds the current one. Each transition has a single owner. SetUpGame moves to Intro, StartGame to Playing, FinishGame to Finished, ExitGame to Exiting, and the exit sequence returns to Idle at the point where it clears the boolean today. A finished round cannot be revived, because StartGame only answers in Intro.

The start trigger check belongs at the top of OnClickStartTrigger, ahead of the distance test. Today the protection against a double start is that the trigger's EventTrigger component gets disabled, which does nothing when the trigger has no such component, and nothing for a round that began by another route. Requiring Idle covers both. SetUpGame sets Intro as its very first statement, and a coroutine runs up to its first yield as soon as it is started, so a second click in the same frame is already refused. I leave startGameAllowed as it is, since it answers a separate question from how far a round has come.

ExitGame has to stay more permissive than StartGame. Leaving partway through play is legitimate, and so is leaving after the feedback, so it accepts Intro, Playing and Finished and refuses only Idle and Exiting. The panel controller is what calls StartGame and ExitGame, and in the normal order of set-up, start, finish and exit each of those calls lands in a phase that accepts it.

OnClickPrefab needs its own check because today it looks only at playerIsThrowing. ClearGame probably destroys the remaining targets, but Unity removes destroyed objects at the end of the frame, so a click handled in the same frame as the finish can still reach the method. Requiring the playing phase there makes the rule the same for a click on a target and a click on the ground.

The spawn coroutine is the other way a round can go wrong. It waits while the number of live targets is at or above maxAmountOfTargets, then draws random indexes until it finds an empty slot. The redraw loop contains no yield. If the limit is larger than the number of spawn points, the wait lets it through even when every slot is taken, and the redraw never ends. Since it runs on the main thread, the whole game stops responding.

With 3 spawn points and maxAmountOfTargets at 5, the fourth pass sees 3 live targets if none has been hit. 3 is not at or above 5, so the present code goes on to draw 0, 1 or 2 for ever. Under the new lines PickFreeSlot collects the indexes whose entry in clones is null, finds none and returns noFreeSlot, which is -1. The loop yields for a frame and looks again. As soon as the target at index 1 is gone, the only candidate is 1 and it is used at once.

Choosing evenly among the free indexes gives the same odds as redrawing until a free one turns up, so the spread of targets does not change. With no spawn points at all, the present draw yields index 0 into an empty array and fails, while the new loop simply keeps waiting; I consider that a harmless side effect. Capping maxAmountOfTargets at the number of spawn points would also stop the hang, but it would alter a public inspector value, and the free-slot search gets there without that.

I also want the self-restarting coroutine to become an ordinary loop that runs while the phase is Playing. Its end then follows from the state of the round and no longer depends solely on somebody stopping the component's coroutines. The part that creates, tags, sizes and animates a target moves into SpawnTarget with its statements untouched, and the random pause of 0.5 to 2.5 seconds still follows each spawn. Unity's null comparison for destroyed objects keeps doing the work of freeing slots.

FinishGame should move to Finished before it shows the feedback, so anything the panel triggers in response already sees the round as over. It also returns early unless the phase is Playing, which makes the result final even if a win and a loss fall close together. DoInit no longer has to reset anything, because the field starts out as Idle. The comments that mention gameActive or the self-restarting loop have to follow, including the summary at the head of the file.

Tests should pin the order of events more than the internals. One finishes a round by score, calls OnHitPlayer and expects GetCurrentLives to be unchanged. Another calls StartGame twice and checks that targets do not appear at double the rate. A third calls ExitGame twice and expects the ending to be announced once. The last sets maxAmountOfTargets above the number of spawn points, lets frames pass and expects every point to be filled and the game still running. The existing arcade test, which uses a limit of 2 and begins through OnInnerTriggerEnter, should behave as before, though that still has to be checked by running it.

@@ -2,10 +2,11 @@
  * Runs a click-to-throw minigame. Once the story state is loaded, a round starts when the player
  * enters the inner trigger, or clicks the start trigger if the scene flag is already set.
  * SetUpGame suspends the player, tweens the camera in and swaps the player's animator. StartGame
- * sets gameActive and starts a self-restarting spawn loop that fills free slots in clones with
- * targets. Clicks in Update or OnClickPrefab throw a projectile, and hits change score or
- * currentLives until a limit calls FinishGame. ExitGame tweens the camera back, restores the
- * player and saves the played flag once.
+ * moves the round into its playing phase and starts a spawn loop that fills free slots in clones
+ * with targets. While that phase lasts, clicks in Update or OnClickPrefab throw a projectile, and
+ * hits change score or currentLives until a limit calls FinishGame, which ends the phase. ExitGame
+ * tweens the camera back, restores the player, saves the played flag once and leaves the zone idle
+ * for the next round. RoundPhase lists the phases a round passes through.
  */
 using System;
 using System.Collections;
@@ -112,8 +113,44 @@
         public float gameFieldOfView = 60f;
 
 
+        /// <summary>
+        /// Stages of one round, in the order they are passed through. A round only moves forward,
+        /// and the zone returns to Idle at the end of Exit.
+        /// </summary>
+        private enum RoundPhase
+        {
+            /// <summary>
+            /// No round is on; only now does the start trigger accept a click.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// SetUpGame has begun, and the round waits for StartGame.
+            /// </summary>
+            Intro,
+            /// <summary>
+            /// Targets spawn, and clicks and hits count.
+            /// </summary>
+            Playing,
+            /// <summary>
+            /// The result is settled and on show until ExitGame is called.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The exit sequence is running.
+            /// </summary>
+            Exiting
+        }
+
+        /// <summary>
+        /// Returned by PickFreeSlot when every spawn point holds a live target.
+        /// </summary>
+        private static readonly int noFreeSlot = -1;
+
         private bool startGameAllowed;
-        private bool gameActive;
+        /// <summary>
+        /// How far the current round has come; clicks and hits count only while it is Playing.
+        /// </summary>
+        private RoundPhase phase = RoundPhase.Idle;
         private bool playerIsThrowing;
         private bool won;
 
@@ -221,16 +258,17 @@
                 startTrigger.SetActive(true);
                 AddOnClickListener();
             }
-            gameActive = false;
-        }
-
-        /// <summary>
-        /// Ignored when the player is more than interactionDistance from the start trigger. The
-        /// trigger's EventTrigger is disabled so a round cannot be started twice; Exit enables it
-        /// again.
+        }
+
+        /// <summary>
+        /// Ignored while a round is on, however it was started, and when the player is more than
+        /// interactionDistance from the start trigger. The trigger's EventTrigger is disabled for
+        /// the length of the round; Exit enables it again.
         /// </summary>
         public void OnClickStartTrigger(GameObject go)
         {
+            if (phase != RoundPhase.Idle)
+                return;
             if (Vector3.Distance(startTrigger.transform.position, GameController.Instance.Player.transform.position) > interactionDistance)
                 return;
             if (startTrigger.GetComponent<UnityEngine.EventSystems.EventTrigger>() != null)
@@ -257,7 +295,7 @@
         public void OnHitPlayer()
         {
             if (targetsAreFriendly) return;
-            if (!gameActive)
+            if (phase != RoundPhase.Playing)
                 return;
             currentLives--;
 
@@ -270,11 +308,13 @@
         /// <summary>
         /// Resets round state and suspends the player, then tweens the camera to cameraPosition
         /// over introTime while blending field of view and attenuation. The player camera is
-        /// disabled so it does not fight the tweens. gameActive stays false here, so clicks and
-        /// hits are ignored until StartGame.
+        /// disabled so it does not fight the tweens. The round stays in its Intro phase here, so
+        /// clicks and hits are ignored until StartGame.
         /// </summary>
         IEnumerator SetUpGame()
         {
+            // Set before the first yield, so another start in the same frame is already refused.
+            phase = RoundPhase.Intro;
             score = 0;
             SetCurrentLives(amountOfLives);
             amountOfSpawns = spawnPoints.Length;
@@ -362,12 +402,16 @@
         }
 
         /// <summary>
-        /// Makes Update and OnHitPlayer respond, notifies controller if one is set (a missing
-        /// receiver is tolerated) and starts the spawn loop.
+        /// Begins play in a round that SetUpGame has prepared; in any other phase the call is
+        /// ignored, so a round never gets a second spawn loop. Makes Update, OnClickPrefab and
+        /// OnHitPlayer respond, notifies controller if one is set (a missing receiver is
+        /// tolerated) and starts the spawn loop.
         /// </summary>
         public void StartGame()
         {
-            gameActive = true;
+            if (phase != RoundPhase.Intro)
+                return;
+            phase = RoundPhase.Playing;
             if (controller != null)
             {
                 controller.BroadcastMessage("OnConfirmationClicked", true, SendMessageOptions.DontRequireReceiver);
@@ -376,21 +420,48 @@
         }
 
         /// <summary>
-        /// Spawns one target per run. It waits while maxAmountOfTargets slots are filled, then
-        /// retries random indexes until it finds an empty slot. The target faces playerPosition and
-        /// is tagged so that Update's raycast throw skips it. It grows from a tenth of its size
-        /// back to full with an elastic ease. After a random 0.5 to 2.5 s it starts a fresh copy of
-        /// itself, so the loop runs until StopAllCoroutines is called on this component.
+        /// Spawn loop of a round; it runs for as long as the round is in its Playing phase. When
+        /// fewer than maxAmountOfTargets targets are alive and a spawn point is free, it spawns one
+        /// target and pauses for a random 0.5 to 2.5 s. Otherwise it looks again on the next frame,
+        /// so a maxAmountOfTargets above the number of spawn points simply fills every point.
         /// </summary>
         IEnumerator InstantiatePrefab()
         {
-            while (getAmountOfClones() >= maxAmountOfTargets)
-            {
-                yield return null;
-            }
-            var nr = UnityEngine.Random.Range(0, amountOfSpawns);
-            while (clones[nr] != null)
-                nr = UnityEngine.Random.Range(0, amountOfSpawns);
+            while (phase == RoundPhase.Playing)
+            {
+                var nr = noFreeSlot;
+                if (getAmountOfClones() < maxAmountOfTargets)
+                    nr = PickFreeSlot();
+                if (nr == noFreeSlot)
+                {
+                    yield return null;
+                    continue;
+                }
+                SpawnTarget(nr);
+                var randomTime = UnityEngine.Random.Range(nextSpawnMinTime, nextSpawnMaxTime);
+                yield return new WaitForSeconds(randomTime);
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the spawn points without a live target, each with the same chance, or
+        /// returns noFreeSlot when all of them are taken.
+        /// </summary>
+        private int PickFreeSlot()
+        {
+            var freeSlots = Enumerable.Range(0, amountOfSpawns).Where(i => clones[i] == null).ToArray();
+            if (freeSlots.Length == 0)
+                return noFreeSlot;
+            return freeSlots[UnityEngine.Random.Range(0, freeSlots.Length)];
+        }
+
+        /// <summary>
+        /// Puts a random prefab on the spawn point with index nr and records it in clones. The
+        /// target faces playerPosition and is tagged so that Update's raycast throw skips it. It
+        /// grows from a tenth of its size back to full with an elastic ease.
+        /// </summary>
+        private void SpawnTarget(int nr)
+        {
             var spawnPosition = spawnPoints[nr].position;
             var direction = (playerPosition.position - spawnPosition).normalized;
             var lookRotation = Quaternion.LookRotation(direction);
@@ -408,9 +479,6 @@
                         iTweenX.easeType, iTween.EaseType.easeOutElastic
                         ));
             }
-            var randomTime = UnityEngine.Random.Range(nextSpawnMinTime, nextSpawnMaxTime);
-            yield return new WaitForSeconds(randomTime);
-            StartCoroutine(InstantiatePrefab());
         }
 
         /// <summary>
@@ -423,12 +491,13 @@
         }
 		
         /// <summary>
-        /// Ignored while a projectile is in flight. The throw aims half a unit above the target,
-        /// and HitObject scores the target once the projectile has nearly arrived.
+        /// Ignored outside the Playing phase and while a projectile is in flight. The throw aims
+        /// half a unit above the target, and HitObject scores the target once the projectile has
+        /// nearly arrived.
         /// </summary>
         public void OnClickPrefab(GameObject go)
         {
-            if (playerIsThrowing)
+            if (phase != RoundPhase.Playing || playerIsThrowing)
                 return;
             ThrowBalloon(new Vector3(go.transform.position.x, go.transform.position.y + 0.5f, go.transform.position.z));
             StartCoroutine("HitObject", go);
@@ -481,7 +550,7 @@
         /// </summary>
         void Update()
         {
-            if (gameActive)
+            if (phase == RoundPhase.Playing)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -531,11 +600,16 @@
         }
 
         /// <summary>
-        /// Shows the win or loss feedback and stops spawning; the camera and player stay in game
-        /// mode until ExitGame.
+        /// Ends play, shows the win or loss feedback and stops spawning; the camera and player stay
+        /// in game mode until ExitGame. Only a round in its Playing phase can finish, so the
+        /// feedback is shown once and the result stays as it is.
         /// </summary>
         private void FinishGame()
         {
+            if (phase != RoundPhase.Playing)
+                return;
+            // Changed before the feedback appears, so clicks on the panel no longer throw.
+            phase = RoundPhase.Finished;
             PanelController.ShowFeedback(won);
             ClearGame();
         }
@@ -556,11 +630,15 @@
 	}
 
         /// <summary>
-        /// Stops this component's coroutines, including the spawn loop, before running the exit
-        /// sequence.
+        /// Leaves the round, whether it is finished or not. Stops this component's coroutines,
+        /// including the spawn loop, before running the exit sequence. Ignored when no round is on
+        /// or the exit sequence is already running.
         /// </summary>
         public void ExitGame()
         {
+            if (phase == RoundPhase.Idle || phase == RoundPhase.Exiting)
+                return;
+            phase = RoundPhase.Exiting;
             StopAllCoroutines();
             StartCoroutine(Exit());
         }
@@ -602,7 +680,7 @@
             UIController.Instance.ShowUI(true);
             StopAllCoroutines();
             SetTriggers(false);
-            gameActive = false;
+            phase = RoundPhase.Idle;
             
             var playerController = GameController.Instance.PlayerController;
             playerController.Resume();
